The kart selection menu is harder to read than it needs to be. Every button handler and the menu refresh spell out the same long route to the garage's kart selector. The refresh itself mixes the name, blueprint progress, lock state, level and stats in one long method, and its unlocked condition is mostly used negated. Tidy this up so the route to the selector is written once and each part of the refresh can be read by itself. What the player sees, the order of updates and the public members must stay as they are.

The three button handlers and UpdateMenu each start from MonoSingleton<GarageController>.Instance.kartSelector and then call one method on it: OnPreviousKart, OnNextKart, GetCurrentKart or SelectCurrent. Only that last call says anything about the handler; the rest is the same route written four times. If the garage ever exposes its selector differently, four lines have to change together, and each of them is noisier than its job deserves.

UpdateMenu has a different problem. After setting the name it reads two blueprint counts, decides the lock state, fills a progress bar, declares level variables, writes the level text and finally refreshes the stats view. These are independent steps that share only kartDef. A reader who wants to know how the level is shown has to pass through all the blueprint handling first, and nothing in the method's shape says that the counts no longer matter by then.

The lock decision adds a small puzzle of its own. kartIsUnlocked is computed with >=, but of its four uses only openRoot takes it directly. lockedRoot, the lock icon and the condition around the progress bar all negate it. The menu really asks whether the kart is locked, so I want the boolean to say that. The exact opposite of owned >= required for integers is owned < required, and then only openRoot needs a negation. The comment above it has to be turned round as well, or it would explain a condition that is no longer there.

For the selector I choose a private read-only property that performs the lookup each time it is read. Storing the selector in OnEnable would look shorter still, but it would tie the handlers to whichever garage instance existed when the menu opened, whereas today each click asks the singleton afresh. Keeping the lookup live means that a replaced GarageController is treated just as it is now. I take the property's type to be KartSelector, which is the name this code uses for it.

For the refresh, UpdateMenu becomes a short outline: fetch the kart, set its name, update the blueprints, update the level, refresh the stats. The blueprint and level steps move into private methods that take the KartDef, so both work on the same kart UpdateMenu fetched instead of asking the selector again. I leave the stats call in UpdateMenu, because a wrapper around one line would add nothing. The order stays blueprints, level, stats, which matters if any of those calls has an effect that a later one reads.

With 3 blueprints owned and 5 required, the present code gets false from 3 >= 5, so openRoot is off, lockedRoot and the lock icon are on, and the fill is 0.6. The new condition, 3 < 5, is true and leads to the same four outcomes. With 5 of 5, the present check is true and the new one false; openRoot is on, the locked parts are off, and the fill is left alone in both. A required count of 0 with 0 owned also stays unlocked, since 0 < 0 is false, so the division is still skipped.

Some things I deliberately leave in place. User.Me.GetParts is called and its result is ignored; that looks removable, but it may well load or create something, so dropping it does not belong in a tidy-up. The level and maxLevel variables do lose their initial zeros, because GetTotalLevel takes both as out arguments and must assign them before it returns, so those zeros are never read. The "LVL " text is unchanged.

The garage tests build a KartSelectMenuController through an Inactive helper, so the class name, the public fields and the public button methods all keep their names, and everything I introduce is private. A useful test would pin the lock boundary: one blueprint short of the requirement shows the locked root and a partial fill, while an exact match shows the open root and leaves the fill untouched. A second would press next and check that the name belongs to the newly selected kart, since the selector must still move before the redraw.

@@ -28,6 +28,12 @@
 
     public Image blueprintProgressBar;
 
+    // Looked up on every use, so the menu always talks to the current garage's selector.
+    private KartSelector Selector
+    {
+        get { return MonoSingleton<GarageController>.Instance.kartSelector; }
+    }
+
     private void OnEnable()
     {
         // The menu is refreshed every time it opens, so it always matches the selector's current
@@ -41,23 +47,30 @@
 
     public void OnPreviousButton()
     {
-        MonoSingleton<GarageController>.Instance.kartSelector.OnPreviousKart();
+        Selector.OnPreviousKart();
         // The selector moves first, so the redraw reads the new kart.
         UpdateMenu();
     }
 
     public void OnNextButton()
     {
-        MonoSingleton<GarageController>.Instance.kartSelector.OnNextKart();
+        Selector.OnNextKart();
         UpdateMenu();
     }
 
     private void UpdateMenu()
     {
-        KartDef kartDef = MonoSingleton<GarageController>.Instance.kartSelector.GetCurrentKart();
+        KartDef kartDef = Selector.GetCurrentKart();
 
         this.kartName.text = kartDef.friendlyName;
 
+        UpdateBlueprints(kartDef);
+        UpdateLevel(kartDef);
+        statsView.UpdateData(true);
+    }
+
+    private void UpdateBlueprints(KartDef kartDef)
+    {
         int currentBlueprints = User.Me.GetBlueprintCount(kartDef.kartID);
         int requiredBlueprints = MonoSingleton<Shared>.Instance.GetBlueprintCount(kartDef.kartID);
 
@@ -66,34 +79,35 @@
 
         User.Me.GetParts(kartDef.kartID);
 
-        // A kart is unlocked once the owned blueprints reach the required count. For example, 5 of
-        // 5 is unlocked, while 3 of 5 is locked.
-        bool kartIsUnlocked = currentBlueprints >= requiredBlueprints;
+        // A kart is locked while the owned blueprints are below the required count. For example,
+        // 3 of 5 is locked, while 5 of 5 is unlocked.
+        bool kartIsLocked = currentBlueprints < requiredBlueprints;
 
         this.blueprintsText.text = currentBlueprints.ToString() + "/" + requiredBlueprints.ToString();
-        openRoot.SetActive(kartIsUnlocked);
-        lockedRoot.SetActive(!kartIsUnlocked);
+        openRoot.SetActive(!kartIsLocked);
+        lockedRoot.SetActive(kartIsLocked);
 
-        NetUtils.SetActiveFast(lockIcon, !kartIsUnlocked);
+        NetUtils.SetActiveFast(lockIcon, kartIsLocked);
         // The fill is only set for locked karts and is the fraction owned. For example, 3 of 5
         // gives 0.6.
-        if (!kartIsUnlocked)
+        if (kartIsLocked)
             blueprintProgressBar.fillAmount = (float)currentBlueprints / (float)requiredBlueprints;
+    }
 
-        int level = 0;
-        int maxLevel = 0;
+    private void UpdateLevel(KartDef kartDef)
+    {
+        int level;
+        int maxLevel;
 
         kartDef.GetTotalLevel(out level, out maxLevel);
 
         // Only the total level is shown.
         this.kartLevel.SetText("LVL " + level);
-
-        statsView.UpdateData(true);
     }
 
     public void OnSelectButton()
     {
-        MonoSingleton<GarageController>.Instance.kartSelector.SelectCurrent();
+        Selector.SelectCurrent();
         MenuStateController.Instance.BackInHierarchy();
     }
 
